While a hot update downloads, the launch screen shows only a percentage. Players cannot tell how many files remain or how much data has arrived, so a large file on a slow connection looks like a stall. The confirmation box also always gives the size in MB, so an update of a few kilobytes is announced as 0MB. During downloads, the status text should also show which file out of how many is in progress and the received and total size. Sizes there and in the confirmation box should use B, KB or MB as fits.

The status text during an update is built in two places, once in the loop over insertDic and once in the loop over updateDic, and both do the same thing. They add finishDownloadSize to the current file's share, divide by totalSize, move the bar, and print the result as a whole percent. Everything a more useful message needs is already on hand there: the number of files, the finished bytes, the current fraction and the total. It is simply thrown away before it reaches the player.

The cost of that is easiest to see with numbers. If totalSize is 300 MB, one percent is 3 MB, so on a slow line the printed figure can stand still for a long time although data is arriving. A received size with two decimals moves every hundredth of a megabyte or so. The file position tells the player whether this is the last file or the second of forty, which a percentage weighted by bytes cannot express.

The confirmation box has a related weakness. It rounds totalSize divided by 1024 * 1024 to two places and always prints MB. For 3000 bytes that division gives about 0.0029, which rounds to 0, so the player is asked to agree to a download with a total size of 0MB. That reads like a mistake. If I print sizes in the status text as well, the same flaw would spread to every small update, so I want one way of writing a size that suits both messages.

So I need two small private helpers. FormatSize turns a byte count into text, using B below 1024, KB below 1024 * 1024 and MB from there on. ShowDownloadProgress takes the file number, the file count, the received bytes and the total bytes, then sets both the bar and the text. The two loops call it instead of each carrying their own copy of the message, because a longer format string maintained twice is likely to drift apart.

I consider merging the two loops into one, since their bodies match so closely. That would touch the order of downloads and the reset of the shared fields for no gain to the player, so I leave the loops as they are and share only the display. I also consider storing the file number in a field next to downloadCurrentFileProgress. A local is better: the number belongs to a single run of the coroutine, and a field would need resetting each time.

For the number itself I follow the pattern finishDownloadSize already sets. A local finishDownloadNum starts at 0, goes up by one where finishDownloadSize grows, and carries from the insert loop into the update loop. The file in progress is then finishDownloadNum + 1. With two inserts and one update, the texts count 1/3, 2/3 and 3/3 instead of starting again at 1 for the updated file. The count only moves once isDownloadFileFlag is true, so while a file is still being waited for its number stays put.

Take totalSize 300, a finished file of 100 bytes and a current one of 200 bytes at 0.5. Today the loop computes 200 / 300 and prints 更新下载中:66%. With the new text the same moment prints 更新下载中:66% (2/2个文件 200B/300B). The received bytes go in as the same float expression used today, and the helper divides it by (float)totalSize as before, so the bar position and the percentage come out identical. Only the part in brackets is new.

For the box, 3000 bytes becomes 2.93KB instead of 0MB. A total of 3,670,016 bytes still reads 3.5MB, because the MB branch keeps the rounding to two places and the cast to float. Half a megabyte changes from 0.5MB to 512KB, which is an intended consequence of choosing the unit by size. I do not add a GB step: an update that large reads today as a four-digit MB value, and keeping that leaves every total from one megabyte upwards worded as it is now.

There are a few edges. Rounding means 1,048,575 bytes prints as 1024KB and not 1MB, which is slightly odd but not wrong. The received value is a float, so above roughly 16 MB it can be off by a few bytes. At two decimals of a megabyte that is negligible. I cast it to long before formatting, so a fraction of a byte never appears.

If every pending file has size zero, totalSize is 0 and the division yields no usable number. That is already so in the present loops, and I leave it alone because it concerns the bar and not the wording. The plain 0% text set just before the first loop also stays. It is set even when there is nothing to download, where a file count would make no sense, and the first pass through the waiting loop replaces it with the full text.

Nothing changes for callers. UpdateModule and the launcher tests hand Init three strings, and its signature is not involved. The visible differences are the longer status text and the unit in the confirmation box. What does have to be checked is whether the launch screen's label is wide enough for the longer line. I keep the addition compact for that reason, but the layout probably deserves a look on a narrow device.

A test should pin down the size wording at its boundaries: 1023 gives 1023B, 1024 gives 1KB, 1,048,576 gives 1MB, and 3000 gives 2.93KB. It should also drive the coroutine with at least one inserted and one updated file, and confirm that the file number continues across the two loops while the total stays fixed. Finally, it should compare the percentage with the old formula at a partial fraction, so that the shared helper cannot quietly alter the bar.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Fraction of the current file received so far. DoDownloadFile's progress callback writes
         /// it, and OnDownloadAndCache reads it each frame to move the bar across that file's share
-        /// of the total size.
+        /// of the total size and to work out the received size shown in the status text.
         /// </summary>
         float downloadCurrentFileProgress = 0f;
 
@@ -213,13 +213,10 @@
                     totalSize += file.Value.size;
                 }
 
-                // Bytes to MB rounded to two places, e.g. 3,670,016 bytes gives 3.5.
-                float totalSizeMB = (float)Math.Round(totalSize / (1024.0 * 1024.0), 2);
-
                 bool isAgreeDownloadFile = false;
                 // Declining quits the app; confirming sets the local flag that the loop below
                 // checks each frame.
-                BaseUI<TipBoxUI>.Instance.ShowConfirmBox(string.Format("游戏需要更新下载{0}个文件\n总共大小{1}MB", downloadFileNum, totalSizeMB), "更新", "退出", (ok) =>
+                BaseUI<TipBoxUI>.Instance.ShowConfirmBox(string.Format("游戏需要更新下载{0}个文件\n总共大小{1}", downloadFileNum, FormatSize(totalSize)), "更新", "退出", (ok) =>
                 {
                     if (ok)
                     {
@@ -240,6 +237,9 @@
             }
 
             long finishDownloadSize = 0;
+            // Files finished so far, counted across both download loops; the file in progress is
+            // therefore number finishDownloadNum + 1.
+            int finishDownloadNum = 0;
 
             BaseUI<LaunchUI>.Instance.ResetProgress();
             BaseUI<LaunchUI>.Instance.SetProgressStatusText(string.Format("更新下载中:{0}%", 0));
@@ -258,36 +258,36 @@
 
                 while (!isDownloadFileFlag)
                 {
-                    // Overall fraction = bytes of finished files plus this file's share. Example:
-                    // totalSize 300, one finished 100-byte file, and a current 200-byte file at
-                    // 0.5 give (100 + 100) / 300 ≈ 0.67, shown as 66%.
-                    float progress = (finishDownloadSize + downloadCurrentFileProgress * file.Value.size) / (float)totalSize;
-                    BaseUI<LaunchUI>.Instance.SetProgress(progress);
-                    BaseUI<LaunchUI>.Instance.SetProgressStatusText(string.Format("更新下载中:{0}%", (int)(progress * 100f)));
+                    // Received bytes = finished files plus this file's share. Example: totalSize
+                    // 300, one finished 100-byte file, and a current 200-byte file at 0.5 give
+                    // 200 received bytes, shown as 66% (2/2个文件 200B/300B).
+                    ShowDownloadProgress(finishDownloadNum + 1, downloadFileNum,
+                        finishDownloadSize + downloadCurrentFileProgress * file.Value.size, totalSize);
                     yield return null;
                 }
 
                 finishDownloadSize += file.Value.size;
+                finishDownloadNum++;
             }
 
             // 下载更新文件
             foreach (KeyValuePair<string, FileMd5Info> file in updateDic)
             {
-                // Same flow as the insert loop; finishDownloadSize carries over from it, so the
-                // bar keeps rising.
+                // Same flow as the insert loop; finishDownloadSize and finishDownloadNum carry
+                // over from it, so the bar keeps rising and the file number keeps counting.
                 isDownloadFileFlag = false;
                 downloadCurrentFileProgress = 0f;
                 DoDownloadFile(file);
 
                 while (!isDownloadFileFlag)
                 {
-                    float progress = (finishDownloadSize + downloadCurrentFileProgress * file.Value.size) / (float)totalSize;
-                    BaseUI<LaunchUI>.Instance.SetProgress(progress);
-                    BaseUI<LaunchUI>.Instance.SetProgressStatusText(string.Format("更新下载中:{0}%", (int)(progress * 100f)));
+                    ShowDownloadProgress(finishDownloadNum + 1, downloadFileNum,
+                        finishDownloadSize + downloadCurrentFileProgress * file.Value.size, totalSize);
                     yield return null;
                 }
 
                 finishDownloadSize += file.Value.size;
+                finishDownloadNum++;
             }
 
             // 删除老文件
@@ -307,6 +307,38 @@
 
             BaseUI<LaunchUI>.Instance.SetProgress(1f);
             BaseUI<LaunchUI>.Instance.SetProgressStatusText(string.Empty);
+        }
+
+        /// <summary>
+        /// Moves the bar and refreshes the status text while a file is downloading. fileNum is the
+        /// 1-based number of the file in progress, counted over inserted and updated files
+        /// together. receivedSize is a float because it includes a fraction of the current file.
+        /// </summary>
+        void ShowDownloadProgress(int fileNum, int fileCount, float receivedSize, long totalSize)
+        {
+            float progress = receivedSize / (float)totalSize;
+            BaseUI<LaunchUI>.Instance.SetProgress(progress);
+            BaseUI<LaunchUI>.Instance.SetProgressStatusText(string.Format("更新下载中:{0}% ({1}/{2}个文件 {3}/{4})",
+                (int)(progress * 100f), fileNum, fileCount, FormatSize((long)receivedSize), FormatSize(totalSize)));
+        }
+
+        /// <summary>
+        /// Byte count as text in the largest fitting unit up to MB, rounded to two places.
+        /// Examples: 300 gives "300B", 3000 gives "2.93KB" and 3,670,016 gives "3.5MB".
+        /// </summary>
+        string FormatSize(long size)
+        {
+            const double kb = 1024.0;
+            const double mb = 1024.0 * 1024.0;
+            if (size >= mb)
+            {
+                return string.Format("{0}MB", (float)Math.Round(size / mb, 2));
+            }
+            if (size >= kb)
+            {
+                return string.Format("{0}KB", (float)Math.Round(size / kb, 2));
+            }
+            return string.Format("{0}B", size);
         }
 
         /// <summary>
